The startup logic that restores the last stored login repeats itself a lot. It looks up the newest stored user again for every value it copies into the global settings, including once per session inside the session filter. The "clear loading and go to tenant selection" sequence is written out three times: when nothing is stored, when the user has no menus, and after a failure. The check on the user list also still tests for null, even though it can never be null.

Please simplify this so each piece is stated once. Startup must behave exactly as it does now on every path.

InitAsync loads the stored users, menus and sessions. The users are ordered by LastUpdateDate descending, so the first one is the most recently updated login. Inside the main branch, userResult.FirstOrDefault() is called for the tenant name, the user id, the tenant id, the session id, the user type id and UserInfoDto. It is called once more inside the lambda that filters sessionResult. That lambda runs per session, so the same lookup is repeated for every stored session. All of these calls return the same object, because nothing changes userResult in between. The repetition only adds noise and hides the fact that every value comes from one chosen user.

The second duplication is the redirect tail. Three places write IsLoading = false and then await _navigationService.TenantRedirectAsync(). They are the no-menus case after filtering, the empty-storage case in the else branch, and the catch block. The menu branch makes it worse by testing menuResult.Any() twice. First it tests Any() to build the shell, then it sets IsLoading, then it tests !menuResult.Any() to redirect. A reader has to check that the two tests are exact opposites and that nothing in between changes menuResult.

I plan to pull the chosen user into a single local, latestUser, assigned from userResult.FirstOrDefault() right after the count check. Every setter and the session filter will use that local. I keep FirstOrDefault rather than switching to First. The surrounding comment about the ordering names FirstOrDefault. Because Count > 0 is already checked, the two calls give the same element anyway. The menu filter still compares against _globalSettings.UserInfoDto.UserId, exactly as it does now. I do not want to rely on the settings property handing back the very object it was given.

For the redirect tail I add a small private async method, RedirectToTenantAsync, which sets IsLoading to false and awaits TenantRedirectAsync. All three places call it. I thought about a single redirect at the end of the method, driven by a flag. But that would move the catch's redirect out of the catch and change which exceptions the try covers. A helper keeps each call site exactly where it is today.

The double Any() test becomes a guard. If no menu belongs to the user, the code awaits the helper and returns. Otherwise it falls through to set MenuList, build the AppShell with its AppShellViewModel, swap MainPage, and then set IsLoading to false. The order on the success path is kept: MainPage is replaced first and the loading flag is cleared after. On the no-menu path the flag is still cleared before the redirect, because the helper sets it before awaiting.

Timing matters here because the constructor starts InitAsync without awaiting it. The repository calls block on .Result, so the method runs synchronously up to its first real await. The helper clears IsLoading synchronously before its own await, so the first yield happens at the same point as before. On the empty-storage path the first await is still Task.Delay(1000). On the success path with menus there is still no await, so the shell is still in place before the constructor returns, as the method's summary says. The return inside the guard is also inside the try. If TenantRedirectAsync throws there, the catch runs and redirects again, which is what happens today when the inline await throws.

The condition loses its userResult != null test. ToList never returns null, and the existing comment already says so. menuResult.Count() becomes the Count property of the list. The comment above the condition is rewritten to drop the sentence about null and keep the note that menus are counted before the per-user filter. The comment about a non-numeric TenantId stays accurate. The tenant and user id are still set before Convert runs, and the catch still clears IsLoading and redirects, now through the helper.

Take two stored users: "A" updated yesterday and "B" updated today. The menus include ones for B's UserId, and the sessions include two for B and one for A. Today userResult is [B, A]. The seven FirstOrDefault calls all return B, SessionList holds B's two sessions, the menu list is filtered to B's menus, and the shell appears. After the change, latestUser is B, the same settings are written, SessionList again holds B's two sessions, and the shell appears with IsLoading false afterwards. Now take the case where menus are stored but none match B. Today the first Any() is false, IsLoading becomes false, and the second test triggers the redirect. After the change the guard sees no menus, and the helper clears IsLoading and redirects.

With empty storage nothing changes for the user. The page stays in the loading state for one second, then the flag clears and the tenant redirect runs, now through the helper. With a TenantId such as "x1", Convert.ToInt32 throws after the tenant and user id are set. The catch writes the exception to debug output and calls the helper. The flag ends false and the redirect runs, the same as before.

Nothing outside InitAsync changes. The constructor signature stays the same, so the service registration and the page that builds the view model directly both keep working. A test should pin down the four outcomes with fake repositories and a fake navigation service. Stored user with matching menus should give the shell as MainPage and no redirect. Stored user without matching menus should give one redirect with IsLoading false. Empty storage should give one redirect after the delay. A non-numeric TenantId should give one redirect with the tenant already set. The test should also check that SessionList holds only the newest user's sessions.

@@ -89,6 +89,16 @@
 
         #region Methods..
         /// <summary>
+        /// Clears the loading state and sends the app to tenant selection. Every path of InitAsync
+        /// that does not show the shell ends here.
+        /// </summary>
+        async Task RedirectToTenantAsync()
+        {
+            IsLoading = false;
+            await _navigationService.TenantRedirectAsync();
+        }
+
+        /// <summary>
         /// The repository calls block on .Result, so this method runs synchronously until its first
         /// await. On the success path with menus there is no await at all, so the main page is
         /// swapped before the constructor returns.
@@ -106,40 +116,40 @@
 
                 var menuResult = _userMenuRepository.GetListAll().Result.ToList();
                 var sessionResult = _userSessionRepository.GetListAll().Result.ToList();
-                // userResult is never null after ToList, so this test turns on the counts. Menus
-                // are counted here before the per-user filter is applied.
-                if (userResult != null && userResult.Count > 0 && menuResult.Count() > 0)
+                // Menus are counted here before the per-user filter is applied.
+                if (userResult.Count > 0 && menuResult.Count > 0)
                 {
-                    _globalSettings.SetTenant(userResult.FirstOrDefault().TenantName);
-                    _globalSettings.SetUserId(userResult.FirstOrDefault().UserId);
+                    var latestUser = userResult.FirstOrDefault();
+                    _globalSettings.SetTenant(latestUser.TenantName);
+                    _globalSettings.SetUserId(latestUser.UserId);
                     // If TenantId isn't numeric, Convert throws here. The tenant and user id are
                     // already set, but nothing after this line is. The catch clears IsLoading
                     // and redirects to tenant selection.
-                    _globalSettings.SetTenantId(Convert.ToInt32(userResult.FirstOrDefault().TenantId));
-                    _globalSettings.SetSessionId(userResult.FirstOrDefault().SessionId);
-                    _globalSettings.SetUserTypeId(userResult.FirstOrDefault().UserTypeId);
-                    _globalSettings.UserInfoDto = userResult.FirstOrDefault();
+                    _globalSettings.SetTenantId(Convert.ToInt32(latestUser.TenantId));
+                    _globalSettings.SetSessionId(latestUser.SessionId);
+                    _globalSettings.SetUserTypeId(latestUser.UserTypeId);
+                    _globalSettings.UserInfoDto = latestUser;
                     // Keeps only the sessions whose userid matches the chosen user, giving an
                     // empty list if none match.
-                    _globalSettings.SessionList = sessionResult.Where(sd => sd.userid == userResult.FirstOrDefault().UserId).ToList();
+                    _globalSettings.SessionList = sessionResult.Where(sd => sd.userid == latestUser.UserId).ToList();
                     // Keeps only this user's menus. If none match, the app redirects to tenant
                     // selection, the same as having no stored menus.
                     menuResult = menuResult.Where(item => item.userid == _globalSettings.UserInfoDto.UserId).ToList();
-                    if (menuResult.Any())
+                    if (!menuResult.Any())
                     {
-                        _globalSettings.MenuList = menuResult;
-                        // Setting MainPage replaces the whole page stack, so the landing page is
-                        // no longer shown.
-                        var appShell = new AppShell(null, null);
-                        // The shell's view model receives the filtered menus, not every stored
-                        // menu.
-                        appShell.BindingContext = new AppShellViewModel(menuResult, _globalSettings, _nodeService);
-                        Microsoft.Maui.Controls.Application.Current.MainPage = appShell;
+                        await RedirectToTenantAsync();
+                        return;
                     }
+
+                    _globalSettings.MenuList = menuResult;
+                    // Setting MainPage replaces the whole page stack, so the landing page is
+                    // no longer shown.
+                    var appShell = new AppShell(null, null);
+                    // The shell's view model receives the filtered menus, not every stored
+                    // menu.
+                    appShell.BindingContext = new AppShellViewModel(menuResult, _globalSettings, _nodeService);
+                    Microsoft.Maui.Controls.Application.Current.MainPage = appShell;
                     IsLoading = false;
-                    if (!menuResult.Any())
-                        await _navigationService.TenantRedirectAsync();
-
                 }
                 else
                 {
@@ -147,8 +157,7 @@
                     // redirect. This is also the first await, so the constructor returns at this
                     // point.
                     await Task.Delay(1000);
-                    IsLoading = false;
-                    await _navigationService.TenantRedirectAsync();
+                    await RedirectToTenantAsync();
                 }
             }
             catch (Exception ex)
@@ -156,8 +165,7 @@
                 // After a failure the error is logged, the loading flag is reset and the app
                 // redirects to tenant selection.
                 System.Diagnostics.Debug.WriteLine(ex);
-                IsLoading = false;
-                await _navigationService.TenantRedirectAsync();
+                await RedirectToTenantAsync();
             }
         }
         #endregion
